Switching ShowOnlyFingerprint while the NFC position images are cycling makes the slideshow stumble. The current index is kept as it is, but it now points into a different list. Going from the three-image set to the four-image set can show nfc_position03.jpg twice in a row, for two full intervals. Going the other way, nfc_position02.jpg stays on screen even though it no longer belongs to the set. That image is later replaced by the first one, and nfc_position03.jpg is skipped. If the view is stopped, the stale image stays on screen indefinitely.

After a swap, the cycle should carry on from the matching image without repeating or skipping one. An image that has dropped out of the active set should be replaced right away, including while the view is stopped.

Today the ShowOnlyFingerprint setter replaces _currentImageNames when the value really changes and leaves _imageNumber alone. The comment says the index is corrected in ShowImage. That correction only clamps an index that is past the end of the new array. It does nothing for an index that is in range but now names a different image. It also does nothing about the ImageName already on screen, because ShowImage is not called on a swap. The picture only changes at the next timer tick, or not at all if the timer is stopped.

Take the three-image set at index 2, which shows nfc_position03.jpg, and switch to the full set. The index stays 2, which in the full set is nfc_position02.jpg. But nothing is shown yet. At the next tick NextImage computes 3. That is less than 4, so it shows allImageNames[3], which is nfc_position03.jpg again. The same picture stays up for two intervals.

Now the reverse. The full set is at index 2, showing nfc_position02.jpg, and the user switches to the fingerprint-only set. That image stays visible until the tick. Then NextImage computes 3, which is not less than 3, so the index wraps to 0 and the view jumps to nfc_position01.jpg. nfc_position03.jpg is never shown in that round. If the view has been unloaded, Stop has halted the timer. The property can still change through the bindable property on the control, and in that case nfc_position02.jpg remains the bound image with nothing to replace it.

The index is only meaningful together with the array it was taken from, so the swap has to translate the position instead of keeping the raw number. I capture the previous array in the setter before replacing it. Then I pass it to a new private helper that finds where the cycle stands in the new set. The helper starts at the image the old index points to and walks forward through the previous order, wrapping around. It stops at the first image the new set also contains, and that image's index in the new set becomes _imageNumber. If the first candidate already matches, nothing visible changes and the timer keeps its rhythm. If it had to step past missing images, it calls ShowImage at once. If the timer is running, it also stops and restarts it, so the replacement gets a full 1.5 seconds instead of whatever was left of the old interval.

With the new lines, the first example goes like this. The previous index is 2 in the three-image set, pointing at nfc_position03.jpg. Array.IndexOf in the full set gives 3, so _imageNumber becomes 3 and the picture stays. At the next tick NextImage computes 4, wraps to 0 and shows nfc_position01.jpg, so there is no repeat. In the second example, the previous index 2 in the full set points at nfc_position02.jpg, which the fingerprint set lacks. The next candidate is nfc_position03.jpg, found at index 2, so it is shown immediately and the timer restarts. Index 3 in the full set maps to 2, and index 1 maps to 1, since nfc_position04.jpg is at position 1 in both.

I considered mapping by ImageName instead of by index. But ShowImage sets ImageName through MainThread.BeginInvokeOnMainThread, so right after Start or a tick the property can still hold the previous picture. _imageNumber is updated synchronously and is the more reliable record of where the cycle is. Simply resetting to 0 on every swap would be the shortest fix, but it jumps back to the first picture even when the current one is still valid. Clamping in NextImage would still leave the repeat in the first example.

Some edge cases need care. If _imageNumber is somehow already beyond the previous array, the helper treats it as 0 before walking. If no image of the previous set exists in the new one, the loop falls through with the index at 0, and the helper shows the first image of the new set. With the two static arrays this cannot happen, because every fingerprint image is also in the full set. Before Start, the index is 0 and nfc_position01.jpg is in both sets, so the helper returns without showing anything, and Start still resets and shows the first image as before. Setting the same value twice does not reach the helper at all, because SetProperty returns false.

The timer restart depends on _timer, which is null until the first Start, so that check is needed. IDispatcherTimer exposes IsRunning, which lets a swap after Stop refresh the image without restarting the timer. That case changes what callers see: a stopped view no longer keeps a picture that is outside the active set. I rewrite the comment in Stop to say so. The clamp in ShowImage stays as a safety net, but its comment no longer describes the normal swap path, so I reword it. I also reword the file's header comment, which says the swap is handled only by clamping.

A test should pin these sequences down. Set the fingerprint flag at index 2 of the three-image set and check that the next tick shows nfc_position01.jpg, not nfc_position03.jpg again. Clear it at index 2 of the full set and check that nfc_position03.jpg appears without a tick. Toggle while stopped and check that ImageName changes only when the old image is missing. Toggle at index 1 and check that ImageName and the timer are left untouched.

Nothing else needs to change. Start, NextImage and the wrap logic keep their behaviour, and the control still binds ImageName and calls Start and Stop on load and unload. The only new member is private.

@@ -2,8 +2,9 @@
  * Cycles a set of NFC position images, one every 1.5 seconds, through the bound ImageName
  * property. Start builds a dispatcher timer once, reuses it later, and restarts from the first
  * image. Each tick moves to the next index and wraps around. ShowOnlyFingerprint swaps in a
- * shorter set of three images, and the index is clamped so the swap cannot run past the end of the
- * array.
+ * shorter set of three images. On a swap the position moves to the same image in the new set, or
+ * to the next image of the old order that the new set holds, so the cycle neither repeats nor skips
+ * an image, and an image that has left the set is replaced at once, even while stopped.
  */
 using System;
 using Microsoft.Maui.ApplicationModel;
@@ -48,9 +49,11 @@
             {
                 if (SetProperty(ref _showOnlyFingerprint, value))
                 {
-                    // The set is swapped only when the value really changes; the index is left as
-                    // it is and is corrected in ShowImage.
+                    // The set is swapped only when the value really changes; the position is carried
+                    // over to the matching image of the new set.
+                    var previousImageNames = _currentImageNames;
                     _currentImageNames = _showOnlyFingerprint ? onlyFingerprintImageNames : allImageNames;
+                    RealignImageNumber(previousImageNames);
                 }
             }
         }
@@ -79,7 +82,8 @@
 
         public void Stop()
         {
-            // Stopping keeps the current ImageName; a later Start resets to the first image.
+            // Stopping keeps the current ImageName unless a set swap removes that image; a later
+            // Start resets to the first image.
             _timer?.Stop();
         }
 
@@ -96,12 +100,53 @@
             ShowImage();
         }
 
+        /// <summary>
+        /// Moves the index to the image of the current set that matches the one reached in the
+        /// previous set. When that image is not part of the current set, the next image of the
+        /// previous order that is part of it is shown at once and gets a full interval.
+        /// </summary>
+        private void RealignImageNumber(string[] previousImageNames)
+        {
+            var previousNumber = _imageNumber < previousImageNames.Length ? _imageNumber : 0;
+            var newNumber = 0;
+            var showsSameImage = false;
+
+            // Walks the previous order from the current image until it meets one the current set
+            // also holds; offset 0 means the image on screen stays.
+            for (var offset = 0; offset < previousImageNames.Length; offset++)
+            {
+                var candidate = previousImageNames[(previousNumber + offset) % previousImageNames.Length];
+                var index = Array.IndexOf(_currentImageNames, candidate);
+                if (index >= 0)
+                {
+                    newNumber = index;
+                    showsSameImage = offset == 0;
+                    break;
+                }
+            }
+
+            _imageNumber = newNumber;
+            if (showsSameImage)
+            {
+                return;
+            }
+
+            // The image on screen has left the set; replace it now instead of at the next tick and
+            // give the replacement a full interval.
+            ShowImage();
+            if (_timer != null && _timer.IsRunning)
+            {
+                _timer.Stop();
+                _timer.Start();
+            }
+        }
+
         private void ShowImage()
         {
             MainThread.BeginInvokeOnMainThread(() =>
             {
-                // Guards against a set that shrank after the index was set; index 3 from the
-                // four-image set becomes 0 once the three-image set is active.
+                // Safety net only: swaps realign the index in RealignImageNumber, but an index past
+                // the end of the active set still falls back to 0 here.
                 if (_imageNumber >= _currentImageNames.Length)
                 {
                     _imageNumber = 0;
